When layer isolation runs in a viewport with a 3D visual style, it can switch that viewport to 2D wireframe. Afterwards there is no way to put the viewport back to the style it had before. The switch discards the old style, and this helper offers nothing for applying a style again. A user who isolates layers in a shaded or realistic viewport ends up stuck in wireframe. Switching to wireframe should report which style the viewport had, and there should be a matching way to give the current viewport that style back. Existing callers must keep working unchanged.

Today `setCvpVS2d` opens the current viewport for write and looks for a `Wireframe2D` visual style in the drawing's visual style dictionary. If none exists it creates one named "2dWireframe". It then assigns that style to `vp.VisualStyleId` and commits. The method returns `void`. Whatever style the viewport showed before is overwritten and never reported. `IsVS3dType` tells the caller that a 3D style was active, but not which one. So anything that wants to undo the switch later has nothing to go on.

The layer isolation command calls `setCvpVS2d()` as a plain statement, after checking `IsVS3dType` and the command version. To stay compatible, the method keeps its name and its parameter list. What changes is that it hands back an `ObjectId`. C# allows a non-void method to be called as a statement with its result dropped, so that call site still compiles and behaves as now.

The previous style is read from `vp.VisualStyleId` right after the viewport is opened, before anything is assigned, and returned after the commit. The early exits return `ObjectId.Null`: one where the current viewport id is null (the model tab case the class summary describes), and one where the object is not a `Viewport`. So "nothing was switched" and "there was no style to remember" look the same to the caller, and both mean there is nothing to restore. If the viewport already shows a 2D wireframe style, its id comes back as well. Restoring it later is harmless.

For the way back I am adding a second method in the same naming style, `setCvpVS`. It takes a style id and assigns it to the current viewport. I considered having `setCvpVS2d` hide the previous id in a static field and adding a parameterless restore. That would tie the helper to one caller's timing and break when documents switch, because a static field would outlive the drawing it came from. Handing the id back lets the caller decide where to keep it and when to use it. An optional "restore" flag on `setCvpVS2d` would mix two opposite jobs in one method, so I am not doing that either.

The restore path needs its own checks, because the id it gets may be stale. It returns false and changes nothing when the id is null or erased, or when the id belongs to a database other than the active document's. That can happen if the user switched drawings between isolate and unisolate. It also returns false when there is no current viewport object, or when the id does not open as a `DBVisualStyle`. It opens the viewport the same way `setCvpVS2d` does, for write with the `forceOpenOnLockedLayer` argument set, so a viewport on a locked layer is handled alike in both directions. The bool result lets a caller tell whether anything was applied. Note that the restore acts on whichever viewport is current when it is called. The doc comment says so, since the command will probably need to reactivate the original viewport before restoring.

The class summary gets one sentence saying that a style switched away from can be put back. The summary of `setCvpVS2d` now says what it returns and when that value is null. Those two comments would otherwise describe a one-way helper.

Two examples. Say a paper-space viewport shows a realistic style with id R. Today `setCvpVS2d()` sets the viewport to the wireframe style W, and R is gone from the caller's reach. With the change, the same call still sets W but returns R, and `setCvpVS(R)` later sets the viewport back to R and returns true. On the model tab, `CurrentViewportObjectId` is null: `setCvpVS2d()` returns `ObjectId.Null` without touching anything, and `setCvpVS(ObjectId.Null)` returns false at once.

A test should pin down several cases. First, the returned id equals the viewport's style before the call, and the viewport shows a `Wireframe2D` style afterwards. Second, a round trip through `setCvpVS` restores the exact original id. Third, both early exits of `setCvpVS2d` return null. Fourth, `setCvpVS` refuses null, erased, foreign-database and non-visual-style ids without committing. Finally, a drawing with no `Wireframe2D` entry still gets "2dWireframe" created and returns the prior style.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The visual style of the editor's current viewport. On the model tab there is no viewport object, so
-    /// the style counts as 2D there.
+    /// the style counts as 2D there. A style switched away from can be given back to the viewport afterwards.
     /// </summary>
     internal static class EditorVisualStyle
     {
@@ -31,19 +31,23 @@
             }
         }
 
-        /// <summary>Gives the current viewport the drawing's 2D wireframe visual style (made when missing).</summary>
-        public static void setCvpVS2d()
+        /// <summary>
+        /// Gives the current viewport the drawing's 2D wireframe visual style (made when missing) and returns
+        /// the style the viewport had before, or a null id when there is no viewport object to switch.
+        /// </summary>
+        public static ObjectId setCvpVS2d()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             ObjectId vpId = doc.Editor.CurrentViewportObjectId;
             if (vpId.IsNull)
-                return;
+                return ObjectId.Null;
             using (Transaction t = db.TransactionManager.StartTransaction())
             {
                 Viewport vp = t.GetObject(vpId, OpenMode.ForWrite, false, true) as Viewport;
                 if (vp == null)
-                    return;
+                    return ObjectId.Null;
+                ObjectId previous = vp.VisualStyleId;
                 DBDictionary styles = (DBDictionary)t.GetObject(db.VisualStyleDictionaryId, OpenMode.ForRead);
                 ObjectId wireframe = ObjectId.Null;
                 foreach (DBDictionaryEntry entry in styles)
@@ -66,7 +70,37 @@
                 }
                 vp.VisualStyleId = wireframe;
                 t.Commit();
+                return previous;
             }
+        }
+
+        /// <summary>
+        /// Gives the current viewport the given visual style, normally the one returned by setCvpVS2d.
+        /// Nothing changes, and false is returned, when the style id is null, erased, of another drawing or
+        /// not a visual style, or when there is no current viewport object.
+        /// </summary>
+        public static bool setCvpVS(ObjectId styleId)
+        {
+            if (styleId.IsNull || styleId.IsErased)
+                return false;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            if (styleId.Database != db)
+                return false;
+            ObjectId vpId = doc.Editor.CurrentViewportObjectId;
+            if (vpId.IsNull)
+                return false;
+            using (Transaction t = db.TransactionManager.StartTransaction())
+            {
+                if (!(t.GetObject(styleId, OpenMode.ForRead) is DBVisualStyle))
+                    return false;
+                Viewport vp = t.GetObject(vpId, OpenMode.ForWrite, false, true) as Viewport;
+                if (vp == null)
+                    return false;
+                vp.VisualStyleId = styleId;
+                t.Commit();
+            }
+            return true;
         }
     }
 }
